The trusteeship slots take more than trusteeship can use. Any bag item can be put into a slot, even one with no map battle behind it, and it then sits there forever because runs skip it. Putting a map onto an occupied slot adds to that slot's count even when the slot holds a different map (the moved item is lost) or is already at its pile limit. The red-diamond total also counts maps the hero's level does not allow yet, so it overstates what a run will cost. Slots should hold only maps, stack within the pile limit, and the cost should match what trusteeship will actually run.

The manager keeps up to MAX_POS slots of map items. GetEmptyPos picks a slot for an item id, GetIn moves a bag item into a slot, GetTotalCost sums what the slots cost, and ContinueTrusteeship picks the lowest slot whose map has a challenge and whose level the hero meets. These four parts each apply their own idea of what a usable slot is, and the ideas do not agree.

The clearest fault is in GetIn's occupied-slot branch. It adds Mathf.Min(num, data.Num) to slot.Num and then removes or shrinks the bag item. It never checks that slot.ItemID equals data.ItemID, and it never looks at MaxPileNum. Say slot 3 holds map B and the player drops two of map A onto it. Today slot 3 becomes map B with two more, and map A leaves the bag, so the player loses two map A and gains two map B runs. If slot 3 instead holds nine of map A with a pile limit of ten, moving five of map A gives a slot of fourteen, past the limit, which GetEmptyPos does not check either when it decides what stacks.

GetEmptyPos has the matching gap. It returns the first slot with the same item id when the item stacks, even when that slot is already full, so the caller is steered straight into the overflow above. It also has no notion of whether the item is a map at all. GetMapChallenge returns null for an item without ScriptArg or without a challenge, and ContinueTrusteeship skips such slots, so a non-map placed there just blocks a slot and never runs.

GetTotalCost adds data.Num * COST_PER_MAP for every slot. ContinueTrusteeship, however, only runs a slot when the map has a challenge and its item Level is at most the hero's level. With map A, three of them at level 10, and map B, two at level 40, and a hero at level 20, GetTotalCost gives 5 today, while trusteeship runs A three times, then finds nothing and returns -1 after paying 3. The shown cost is wrong in exactly the cases the player cares about.

I want one definition of a runnable slot and everything else to use it. A private GetRunnableChallenge returns the challenge of a slot's map when its item content exists and its Level does not exceed MyAvatarData.Level, else null. That gives the same result as the test the loop in ContinueTrusteeship does inline today, though the Level is now compared before the challenge is looked up: the content is checked before its Level is read, so a missing item still yields null rather than a null dereference. A private GetNextMap does the lowest-Pos search over MapTrusteeshipList with that helper and hands back the challenge through an out parameter. ContinueTrusteeship then reads the map and challenge from it; everything after the search (the red-diamond check, the payment, the count decrement, the scene jump, CurrChallengeID) stays as it is. The challenge local is still captured by the loading delegate; it is an ordinary local that was filled through out, so capturing it is allowed.

GetTotalCost becomes the number of runnable runs times COST_PER_MAP, and the count itself is a new public GetRunnableNum, summing data.Num over slots that GetRunnableChallenge accepts. In the example above it gives 3 runs and a cost of 3. This is a visible change for whatever shows the total: it drops when the hero is under a map's level and rises again after a level-up. I considered a second method that keeps the old sum alongside, but the old figure is the misleading one, and nothing in the manager needs it.

For the pile limit I add a private GetPileRoom(slot) that returns how many more of its map a slot can take: 0 when the content is missing, when Sort is 10, or when MaxPileNum is at most 1 (the same three conditions GetEmptyPos uses today to decide stacking), otherwise MaxPileNum minus slot.Num, floored at 0. Putting those conditions in one place means GetEmptyPos and GetIn cannot drift apart again.

GetEmptyPos then returns -1 up front when the id has no map challenge, and only returns a same-map slot when GetPileRoom is above zero. The scan otherwise keeps its shape: it remembers the first empty slot and returns a stacking slot as soon as it meets one. With a full stack of map A in slot 0, slot 1 empty, and a stack of A with room in slot 2, it now returns 2; if slot 2 were full too it returns 1 instead of 0. To test an id without an ItemData, GetMapChallenge gets an int overload that does the lookup, and the ItemData version forwards to it, so its result is unchanged.

GetIn refuses items that are not maps, using the same overload. In the occupied branch it returns without change when the slot holds another item id, and otherwise moves Mathf.Min(Mathf.Min(num, data.Num), GetPileRoom(slot)). When that is zero it returns; when it equals data.Num the bag item is removed as before, else the bag item keeps the rest. In the nine-of-ten example the slot reaches ten and four stay in the bag. The empty-slot branches are untouched; a bag stack should already be within its own pile limit, so moving a whole or partial stack into an empty slot cannot overflow it. Early returns skip RefreshMediator, which is fine because nothing moved.

Refusing non-maps changes what GetEmptyPos means for its callers: -1 now covers "not a map" as well as "no room". The mediator probably reads -1 as "no free slot" and shows a full message; that still has to be checked, and if it matters the panel can test the item itself, but putting a non-map in would be wrong either way, so refusing is the safer result. The doc comments of GetEmptyPos, GetIn and GetTotalCost and the class header say what each now does.

ContinueTrusteeship's return values and side effects do not move. Both known callers, the win screen that continues only on 0 and the mediator that starts trusteeship with it, get the same codes for the same slot contents: the search gives the same result as the old test, just moved into helpers. Saved data is not touched in shape: ForverData still stores the same ItemData entries, and slots that already hold a non-map from older saves stay loadable and can still be taken out with GetOut; they are simply no longer counted in the cost.

Edge cases worth covering: a slot whose item id has no ItemContent (GetPileRoom gives 0, GetRunnableChallenge gives null, so it neither stacks nor counts); a map whose MaxPileNum is 1 (never stacks, goes to an empty slot); num larger than data.Num with room to spare (moves data.Num and removes the bag item, as today); and a hero exactly at a map's Level, which still counts as runnable because the comparison stays "at most".

A test should pin the wrong-map case (slot and bag unchanged), the overflow case (slot capped at MaxPileNum, remainder left in the bag), GetEmptyPos skipping a full stack for the first empty slot and returning -1 for a non-map id, and GetTotalCost for the level-20 hero above giving 3 instead of 5, then 5 after the hero reaches level 40.

@@ -1,6 +1,7 @@
 /*
  * Auto-hunt with map items (SingletonObject). The player puts map items from the bag into the 16
- * trusteeship slots (GetIn, GetOut; kept in ForverData.MapTrusteeshipList) and starts it: each
+ * trusteeship slots (GetIn, GetOut; kept in ForverData.MapTrusteeshipList). A slot takes only map
+ * items, and stacks one map up to its pile limit. The player then starts it: each
  * run takes one map from the lowest slot whose map the hero's level allows (as the bag does),
  * pays COST_PER_MAP red diamonds and enters that map's battle with the map's attributes; after a
  * win the next run starts the same way until no such map is left (-1), the red diamonds run out
@@ -52,17 +53,8 @@
             return -3;
         }
         AvatarDataManager dataManager = SingletonObject<AvatarDataManager>.GetInst();
-        ItemData map = null;
-        ChallengeContent challenge = null;
-        foreach (ItemData data in dataManager.ForverData.MapTrusteeshipList)
-        {
-            ChallengeContent content = GetMapChallenge(data);
-            if (content != null && HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID).Level <= dataManager.MyAvatarData.Level && (map == null || data.Pos < map.Pos))
-            {
-                map = data;
-                challenge = content;
-            }
-        }
+        ChallengeContent challenge;
+        ItemData map = GetNextMap(out challenge);
         if (map == null)
         {
             IsTrusteeship = false;
@@ -102,22 +94,40 @@
         return 0;
     }
 
-    /// <summary>The red diamonds the maps in the slots cost to run.</summary>
+    /// <summary>
+    /// The red diamonds the maps in the slots cost to run; maps the hero's level does not allow
+    /// yet and items that are no map are not counted, as trusteeship does not run them.
+    /// </summary>
     public int GetTotalCost()
     {
-        int cost = 0;
+        return GetRunnableNum() * COST_PER_MAP;
+    }
+
+    /// <summary>How many runs the maps in the slots give at the hero's present level.</summary>
+    public int GetRunnableNum()
+    {
+        int num = 0;
         foreach (ItemData data in SingletonObject<AvatarDataManager>.GetInst().ForverData.MapTrusteeshipList)
         {
-            cost += data.Num * COST_PER_MAP;
-        }
-        return cost;
-    }
-
-    /// <summary>The slot a map of that id goes to (a stack of the same map, else the first empty one); -1 when full.</summary>
+            if (GetRunnableChallenge(data) != null)
+            {
+                num += data.Num;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// The slot a map of that id goes to (a stack of the same map that still has room, else the
+    /// first empty one); -1 when full or when the item is no map.
+    /// </summary>
     public int GetEmptyPos(int itemID)
     {
+        if (GetMapChallenge(itemID) == null)
+        {
+            return -1;
+        }
         ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
-        ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
         int result = -1;
         for (int i = 0; i < MAX_POS; i++)
         {
@@ -129,7 +139,7 @@
                     result = i;
                 }
             }
-            else if (data.ItemID == itemID && content != null && content.Sort != 10 && content.MaxPileNum > 1)
+            else if (data.ItemID == itemID && GetPileRoom(data) > 0)
             {
                 return i;
             }
@@ -137,10 +147,17 @@
         return result;
     }
 
-    /// <summary>Moves num of a bag item into slot pos.</summary>
+    /// <summary>
+    /// Moves num of a bag map into slot pos. An occupied slot takes only the same map and only up
+    /// to its pile limit; whatever does not fit stays in the bag. Items that are no map stay out.
+    /// </summary>
     public void GetIn(ItemData data, int num, int pos)
     {
         if (data == null || num <= 0 || pos < 0 || pos >= MAX_POS)
+        {
+            return;
+        }
+        if (GetMapChallenge(data.ItemID) == null)
         {
             return;
         }
@@ -149,14 +166,23 @@
         ItemData slot = forverData.GetMapTrusteeshipItem(pos);
         if (slot != null)
         {
-            slot.Num += Mathf.Min(num, data.Num);
-            if (num >= data.Num)
+            if (slot.ItemID != data.ItemID)
+            {
+                return;
+            }
+            int moved = Mathf.Min(Mathf.Min(num, data.Num), GetPileRoom(slot));
+            if (moved <= 0)
+            {
+                return;
+            }
+            slot.Num += moved;
+            if (moved >= data.Num)
             {
                 itemManager.RemoveItem(data);
             }
             else
             {
-                data.Num -= num;
+                data.Num -= moved;
             }
             forverData.SaveMapTrusteeship();
         }
@@ -204,12 +230,56 @@
 
     private ChallengeContent GetMapChallenge(ItemData data)
     {
+        return GetMapChallenge(data.ItemID);
+    }
+
+    private ChallengeContent GetMapChallenge(int itemID)
+    {
+        ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(itemID);
+        if (content == null || string.IsNullOrEmpty(content.ScriptArg))
+        {
+            return null;
+        }
+        return HolderManager.m_ChallengeHolder.GetStaticInfo(MyConvert_Convert.ToInt32(content.ScriptArg));
+    }
+
+    /// <summary>The challenge of a slot's map when the hero's level allows it; null when trusteeship cannot run it.</summary>
+    private ChallengeContent GetRunnableChallenge(ItemData data)
+    {
         ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(data.ItemID);
-        if (content == null || string.IsNullOrEmpty(content.ScriptArg))
+        if (content == null || content.Level > SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.Level)
         {
             return null;
         }
-        return HolderManager.m_ChallengeHolder.GetStaticInfo(MyConvert_Convert.ToInt32(content.ScriptArg));
+        return GetMapChallenge(data);
+    }
+
+    /// <summary>The runnable map in the lowest slot, with its challenge; null when none is left.</summary>
+    private ItemData GetNextMap(out ChallengeContent challenge)
+    {
+        ItemData map = null;
+        challenge = null;
+        foreach (ItemData data in SingletonObject<AvatarDataManager>.GetInst().ForverData.MapTrusteeshipList)
+        {
+            ChallengeContent content = GetRunnableChallenge(data);
+            if (content != null && (map == null || data.Pos < map.Pos))
+            {
+                map = data;
+                challenge = content;
+            }
+        }
+        return map;
+    }
+
+    /// <summary>How many more of its map a slot can take; 0 when that map does not stack.</summary>
+    private int GetPileRoom(ItemData slot)
+    {
+        ItemContent content = HolderManager.m_ItemHolder.GetStaticInfo(slot.ItemID);
+        if (content == null || content.Sort == 10 || content.MaxPileNum <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, content.MaxPileNum - slot.Num);
     }
 
     private void RefreshMediator()
